A booster button is lost if the player is still holding it when its three seconds run out. Releasing the button is what uses the booster, but the countdown keeps running under the finger and hides the button first, so a press begun in time can do nothing. A button being held should stay on screen, its countdown stopped, until it is released and the booster is used. If the hold is cut short because the other booster's button takes its place, the panel is hidden or the app goes to the background, the button must still time out normally afterwards.

The panel offers a booster for a short time and counts that time down in Update. Each frame takes Time.deltaTime off _duration, and once the value is at or below zero the object is hidden. The two press handlers act only when pressed is false, so the booster is used on release and nothing at all happens on press down. Those two rules are each reasonable, but they do not know about each other.

The cause is that gap between press and release. The handler is told that the button went down, ignores it, and Update carries on as if nobody were touching the screen. Suppose _duration is 0.25 and frames are a coarse 0.125 seconds, to keep the arithmetic exact. The player presses now and lifts the finger three frames later. Today the value goes to 0.125, then to 0, and the object is hidden on the second frame. By the third frame the button is inactive, and the release probably never reaches it, so BROOSTER_SECOND_CHANCE_ACTIVATE is not sent. The player did press in time and gets nothing.

What is missing is a memory of which button is down. I keep that as a reference to the held ButtonCallBack, set when a handler receives pressed as true and cleared when it receives false. Update returns before touching _duration while that reference is set. In the same example the value stays at 0.25 for all three frames, the release arrives on a visible button, the event goes out and the object is hidden by the handler as it is now.

Acting on press down instead would be shorter, but it changes how the button feels and when the event is sent, and the comment in the handler says that release is deliberate. Making the countdown longer only moves the moment at which a press gets lost. Using the booster automatically when time runs out under a finger would send the event before the player has let go. Holding the countdown keeps the existing rule, that release means use, and simply makes it reliable.

A remembered hold brings its own danger: if the release never arrives, the countdown never resumes and the button stays on screen. The first way this can happen is inside ShowBroosterButton. The HUD passes a booster type there, and the call may come while a finger is down on the other booster's button. Say fast start is held and a second chance offer arrives. The timer is set back to 3.0 and the fast start button is deactivated, so its release may never be reported. Without further care, the new button would sit at 3.0 indefinitely. So once the buttons have been switched I check whether the held one is still active and forget it if not, and the new offer then counts down from 3.0 as usual.

That is also why I store the button itself and not a plain flag. If the same booster is offered again while its button is held, the button stays active, the hold is still real and should survive the call. A flag cleared on every call would lose the protection in that case, and a flag never cleared would freeze the other one. With the reference, the activeSelf check tells the two apart without looking at the booster type again.

The second way is the panel going inactive while a finger is down, either through its own SetActive or because a parent is switched off. OnDisable covers both, and it also runs after every normal use, so no hold can leak into the next offer. The third way is the app going to the background mid-press, where the platform may swallow the release. OnApplicationPause drops the hold when paused is true, and the time that was left then runs on after the return.

Both of those are Unity messages, and the base class EventMonoBehavior could in principle have methods of the same names, which mine would then take over. That still has to be checked. I think it unlikely for OnDisable, because this object disables itself after every offer and a base class that tore down its event client there would probably break the second one.

I leave the release side unconditional. A release still sends its event and hides the object whether or not a hold is on record, so anything that reports only a release gets what it gets today. It also means that forgetting a hold is harmless: if the release does turn up after the app returns and the button is still showing, the booster is used. A quick tap well inside the time behaves as before, apart from the countdown standing still while the finger is down.

A test should show one booster, report a press, let more than three seconds pass and check that the object is still active, then report the release and check that the right event is sent and the object hidden. A second should press fast start, show second chance, and check that the panel hides after its three seconds with no release. Two more should disable and re-enable the object mid-press, and send the pause message mid-press, checking each time that the countdown resumes. The header comment and the timer comment both describe the countdown, so they have to mention the hold as well.

@@ -2,7 +2,9 @@
  * Shows a short-lived button for one booster type and reports its use as an event.
  * ShowBroosterButton activates this object with only the matching button visible and restarts a
  * three-second countdown. Update hides the object when the countdown reaches zero, and releasing
- * either button sends its activation event and hides the object at once.
+ * either button sends its activation event and hides the object at once. The countdown stands
+ * still while a button is held down, so a press that began in time is never cut off before its
+ * release.
  */
 using UnityEngine;
 using Fenrivel.Brooster;
@@ -26,6 +28,12 @@
         private ButtonCallBack _secondChanceBroosterButtonCallBack;
 
         private float _duration = BUTTON_DURATION;
+
+        /// <summary>
+        /// The button that is pressed down and not yet released, or null. The countdown waits
+        /// while it is set, so it must be cleared whenever the release may never be reported.
+        /// </summary>
+        private ButtonCallBack _heldButton;
         
         void Start()
         {
@@ -53,13 +61,39 @@
                     break;
             }
 
+            // A held button that has just been hidden may never report its release, and would
+            // keep the new button on screen for good. If the same button is shown again, the
+            // hold goes on.
+            if (_heldButton != null && !_heldButton.gameObject.activeSelf)
+            {
+                _heldButton = null;
+            }
+
             // The timer restarts on every call; Update only runs while the object is active, so
-            // the countdown does not advance while it is hidden.
+            // the countdown does not advance while it is hidden. It does not advance while a
+            // button is held either.
             _duration = BUTTON_DURATION;
         }
         
+        void OnDisable()
+        {
+            // Also reached when a parent is hidden in the middle of a press.
+            _heldButton = null;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The release can get lost while the app is in the background.
+            if (paused)
+            {
+                _heldButton = null;
+            }
+        }
+
         private void OnPressUseSecondChanceBrooster(bool pressed)
         {
+            _heldButton = pressed ? _secondChanceBroosterButtonCallBack : null;
+
             // Acts on release (pressed is false), not on press down.
             if (!pressed)
             {
@@ -70,6 +104,8 @@
         
         private void OnPressUseFastStartBrooster(bool pressed)
         {
+            _heldButton = pressed ? _fastStartBroosterButtonCallBack : null;
+
             if (!pressed)
             {
                 SendEvent(EMTBEventType.BROOSTER_FAST_START_ACTIVATE);
@@ -79,6 +115,12 @@
         
         void Update()
         {
+            // The booster is used on release, so the button must not vanish under the finger.
+            if (_heldButton != null)
+            {
+                return;
+            }
+
             // Time.deltaTime is scaled time, so a zero time scale freezes the countdown.
             _duration -= Time.deltaTime;
 
